Reading the title, the robots value and the base href from a page each walks the whole document and collects every match, although only the first match is ever used. On a large page, almost all of that work happens after the answer is already known. The element searches also visit every text and comment node, which can never match. This runs for each crawled page, so the cost adds up. Make these lookups stop as soon as the answer is known, and make element searches cheaper overall. The results must stay exactly the same for every document.

The robots, title and base lookups all have the same shape. Each calls SelectElements with a matcher, checks that the returned list has a Count above zero, and then reads index 0. Nothing after index 0 is looked at. SelectElements cannot know that, so it keeps popping nodes until its stack is empty and only then returns the list. For a title that sits near the top of a page, nearly all of the walk happens after the answer has been found.

The walk has a second cost. It hands every popped node to PushChildren, and PushChildren pushes every child whatever its type. The matcher runs only when NodeType is Element, so text and comment nodes are pushed, popped, tested, asked for their ChildNodes and then dropped. In ordinary markup, text nodes are probably about as common as elements, because even the line breaks between tags become text. Every search pays for them.

A small page shows both costs. Take an html element holding a head with the title "Hi", and a body with two paragraphs containing "a" and "b", with no whitespace between tags. That is ten nodes: the document node, six elements and three text nodes. Today the title lookup pops all ten, calls the matcher six times and builds a one-entry list to read "Hi" from. With a walk that stops at the first match and pushes only elements, it pops the document node, html, head and title, and returns. The matcher runs three times and the body is never popped.

The same page has no base element, and that is the case an early stop cannot help. The only way to know that nothing matches is to look at every element. Today that lookup pops ten nodes; when only elements are pushed it pops seven, still with six matcher calls. Most pages probably have no base element, so I want both improvements and not just the early stop. The result is the empty string either way.

I considered limiting the title and base searches to the first head element, which would also shorten the no-match case. That changes results. The condition is that the parent is named head, not that it is the first head in the document, and malformed pages can hold more than one. A title under a second head is found today and has to be found afterwards. I keep IsHeadChild as the matcher and change only how far the walk goes.

Another option is to turn SelectElements into a lazy iterator and take the first item from it. It returns a List, and the callers that want every match probably rely on having one, so the signature should stay. An iterator underneath would add a state machine to the full searches as well. A separate FindFirstElement with its own short loop is easier to read, and the duplication is a handful of lines. It can be private, since only the lookups in this class need it.

Order is what makes the early return correct. PushChildren pushes from the last index to the first, so the first child is popped next and nodes come off the stack in document order. The element-only version has to keep that backward loop and merely skip the children it does not want. Skipping entries does not reorder those that remain, so the first match that the new walk meets is the element that sits at index 0 of the list today.

Leaving out text and comment nodes is safe only if no element can sit beneath one. In a parsed HTML tree those nodes are leaves, so nothing is lost. The walk still starts from document.DocumentNode, which is not an element, so the NodeType test before the matcher has to stay in both loops. Without it the matcher would be called with the document node, which never happens now.

I do not want to change PushChildren itself. It is general on purpose, and another walk in the class that rewrites text probably depends on seeing text nodes. A sibling helper, PushChildElements, makes the difference explicit and leaves that behaviour alone. SelectElements switches to the new helper, so the searches that really need every match get the cheaper walk too, with the same matches in the same order.

The details after the match must not drift. If the first title under head holds only whitespace and a second one says "Second", today's code reads index 0, finds the trimmed text empty and keeps ErrorMessages.Untitled. The new lookup must also stop at that first title and keep the placeholder, so the whitespace test stays outside the matcher. Likewise, a first robots meta tag without a content attribute still gives an empty string, even if a later one has content. While I am in the title lookup, I also read InnerText once instead of twice, since both reads ask for the same trimmed string.

The comment at the top of the file says that every element search runs through SelectElements. That stops being true, so it needs to name both walks and say when each one applies. No public signature changes. The log buffer's call to ExtractCoreMessageSpan has nothing to do with document walking and is not affected.

Tests should pin the results rather than the speed: two titles under head where the first is blank, two robots tags where the first lacks content, a title that appears only under a second head, a title in the body that must be ignored, and documents with none of these elements. For SelectElements, a page that mixes text, comments and nested elements should still give the same list in document order. If the early stop is to be guarded directly, a matcher that counts its calls would do it, but that needs access to the private search, and I do not think that is worth widening it for.

@@ -1,7 +1,8 @@
 /*
  * Pulls crawl data out of HtmlAgilityPack documents and records failed requests as placeholder
- * resources. Every element search runs through SelectElements, a depth-first walk in document
- * order on an explicit stack, and name tests use exact lowercase strings. The link and asset
+ * resources. Element searches run through SelectElements, or through FindFirstElement when only
+ * the first match counts. Both are depth-first walks in document order on an explicit stack that
+ * holds no text or comment nodes, and name tests use exact lowercase strings. The link and asset
  * extractors use the same path for each href: prepend the base to bare relative hrefs, clean the
  * value with the client against terminusUri, route non-http targets to error entries, and drop
  * repeats by absolute URI. Failed requests go from IndexFailureState to GetFailureState, which
@@ -93,10 +94,32 @@
                 matches.Add(node);
             }
 
-            PushChildren(pending, node);
+            PushChildElements(pending, node);
         }
 
         return matches;
+    }
+
+    /// <summary>
+    /// Returns the element that SelectElements would list first, or null when nothing matches. The
+    /// walk ends at that element, so the rest of the document is not visited.
+    /// </summary>
+    private static HtmlNode? FindFirstElement(HtmlDocument document, Func<HtmlNode, bool> match)
+    {
+        var pending = new Stack<HtmlNode>();
+        pending.Push(document.DocumentNode);
+
+        while (pending.TryPop(out var node))
+        {
+            if (node.NodeType == HtmlNodeType.Element && match(node))
+            {
+                return node;
+            }
+
+            PushChildElements(pending, node);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -127,6 +150,24 @@
         for (int index = children.Count - 1; index >= 0; index--)
         {
             pending.Push(children[index]);
+        }
+    }
+
+    /// <summary>
+    /// Same order as PushChildren, but text and comment nodes are left out. They can neither match
+    /// an element search nor contain an element.
+    /// </summary>
+    private static void PushChildElements(Stack<HtmlNode> pending, HtmlNode node)
+    {
+        var children = node.ChildNodes;
+
+        for (int index = children.Count - 1; index >= 0; index--)
+        {
+            var child = children[index];
+            if (child.NodeType == HtmlNodeType.Element)
+            {
+                pending.Push(child);
+            }
         }
     }
 
@@ -473,19 +514,11 @@
     {
         var robots = string.Empty;
 
-        var meta = SelectElements(document, (node) =>
-        {
-            if (node.Name == "meta")
-            {
-                return HasAttributeValue(node, "name", "robots");
-            }
-
-            return false;
-        });
-
-        if (meta.Count > 0)
-        {
-            robots = meta[0].GetAttributeValue("content", string.Empty);
+        var meta = FindFirstElement(document, (node) => node.Name == "meta" && HasAttributeValue(node, "name", "robots"));
+
+        if (meta is not null)
+        {
+            robots = meta.GetAttributeValue("content", string.Empty);
         }
 
         return robots;
@@ -499,14 +532,12 @@
     {
         var title = ErrorMessages.Untitled;
 
-        var titleNode = SelectElements(document, (node) =>
-        {
-            return IsHeadChild(node, "title");
-        });
-
-        if (titleNode.Count > 0)
-        {
-            title = string.IsNullOrEmpty(titleNode[0].InnerText.Trim()) ? title : HtmlEntity.DeEntitize(titleNode[0].InnerText.Trim());
+        var titleNode = FindFirstElement(document, (node) => IsHeadChild(node, "title"));
+
+        if (titleNode is not null)
+        {
+            var text = titleNode.InnerText.Trim();
+            title = string.IsNullOrEmpty(text) ? title : HtmlEntity.DeEntitize(text);
         }
 
         return title;
@@ -518,15 +549,12 @@
     /// </summary>
     public static string GetLinkBaseFromDocument(HtmlDocument document)
     {
-        var baseNodes = ResourceUtils.SelectElements(document, (node) =>
-        {
-            return IsHeadChild(node, "base");
-        });
+        var baseNode = FindFirstElement(document, (node) => IsHeadChild(node, "base"));
 
         var linkBase = string.Empty;
-        if (baseNodes.Count > 0)
-        {
-            linkBase = baseNodes[0].GetAttributeValue("href", string.Empty);
+        if (baseNode is not null)
+        {
+            linkBase = baseNode.GetAttributeValue("href", string.Empty);
         }
 
         return linkBase;
